The tests check that the canvas refuses writes once its fixed capacity is full. They never check that the room comes back after points are removed or the canvas is cleaned. A canvas stuck full after an edit would go unnoticed.

The capacity test fills a three-place canvas with a DCSegment of three ones. It then shows that every add and insert throws Exception, and that the data stays { 1, 1, 1 }. That covers only the way in. Nothing checks that the capacity check drops back down when points leave the canvas. A bug where removal shortens the data but leaves the used count high would pass every current test. Such a canvas would refuse all further edits. The point-editing test does call RemoveDataPoint and Clean, but on a canvas of 30 that never comes near its limit.

I want a separate test rather than more lines at the end of the refusal test. That test's comment says none of the refused calls changed the data, and its closing assertion states this. Mixing in successful writes would blur that. The new test builds its own canvas, as the file header promises for every test. I am also updating the header, which lists what the file exercises, so it names reuse of freed capacity.

In the build test, RemoveDataPoint(2, 3) takes nine points down to six, so its arguments are probably a start index and a count. On { 1, 1, 1 }, RemoveDataPoint(1, 1) then leaves { 1, 1 }. AddDataPoint(2) should succeed and give { 1, 1, 2 }, and a further AddDataPoint(3) should throw Exception again. That pins the edge on both sides: exactly one place is freed, not more. After Clean, which the build test shows sets TotalDataPoints to 0, a full DCSegment(3, 4) should fit and read back as { 4, 4, 4 }.

Today none of this is asserted, so a canvas that stays full after removal would still pass. With the new test it must reopen exactly the freed places and close again at three. A final InsertDataPoint(0, 1) on the refilled canvas checks the insert path too, not only the add path.

@@ -1,8 +1,8 @@
 /*
  * Exercises WaveformCanvas as a fixed-capacity store of float samples: decimation for display,
  * minimum and maximum, clamping and scaling through bound segments, point and segment editing, and
- * refusal of writes past capacity. Each test builds its own canvas, so none depends on another's
- * state.
+ * refusal of writes past capacity, and reuse of capacity freed by removal or cleaning. Each test
+ * builds its own canvas, so none depends on another's state.
  */
 using System;
 using System.Linq;
@@ -147,5 +147,25 @@
             Assert.Throws<Exception>(() => oCanvas.GetDataPointAt(3));
             Assert.Equal(new float[] { 1, 1, 1 }, oCanvas.GetDataRangeArray(0, 2));
         }
+
+        [Fact]
+        public void CapacityFreedByRemovalOrCleanCanBeFilledAgain()
+        {
+            var oCanvas = new WaveformCanvas(3, -5, 5);
+            oCanvas.AddDataPoints(new DCSegment(3, 1));
+
+            // Removing the point at index 1 frees exactly one place: one add fits, the next throws.
+            oCanvas.RemoveDataPoint(1, 1);
+            oCanvas.AddDataPoint(2);
+            Assert.Equal(new float[] { 1, 1, 2 }, oCanvas.GetDataRangeArray(0, 2));
+            Assert.Throws<Exception>(() => oCanvas.AddDataPoint(3));
+
+            // Clean frees the whole capacity, so a full segment fits again and the canvas is full
+            // once more.
+            oCanvas.Clean();
+            oCanvas.AddDataPoints(new DCSegment(3, 4));
+            Assert.Equal(new float[] { 4, 4, 4 }, oCanvas.GetDataRangeArray(0, 2));
+            Assert.Throws<Exception>(() => oCanvas.InsertDataPoint(0, 1));
+        }
     }
 }
